The update check tells the program which order, font, group and news lists have moved on, but it says nothing about the search layout. The reply's search_layout_version name is already declared, yet its value never reaches a caller, so a client cannot tell that its search layout is out of date. After a successful check, the caller should be able to get that version from the object that ran it. Replies that leave the value out or carry an unusable one must still succeed, and the caller must be able to tell "not reported" from a real version.

The update-check class declares API_RESPONSE_NAME_SearchLayoutVersion right beside the names for offline_days and update_seconds, but no step reads it. Parsing reaches its final return ERRORCODE_OK without looking at the element, so a reply carrying search_layout_version "7" succeeds and the 7 is lost. The comment above the response names makes this worse. It says every name except updater_version must be present or parsing returns -3, which is not true for search_layout_version, because a reply without it passes today.

The first decision is whether the field is required. Making it so would match the comment, but it would turn replies that succeed today into -3 failures, and I have no evidence that every server sends the element. I therefore treat it as optional and correct the comment, so that it names both optional fields. The return codes of the check stay as they are for every reply.

The second decision is where the value lives. The file header says the other versions are copied into static fields of other classes. There may well be a class that owns the search layout, but I would have to check that, and I do not want to assume a field on it. Threading one more string through the long out-parameter list in Start and on to the store step would also be a lot of plumbing for a single number. Keeping the version on the FENVINO_CheckUpdate instance, behind a read-only property named intSearchLayoutVersionNew, leaves shared state alone and ties the number to the check that produced it. The cost is that a caller has to hold on to the object after Start returns, and the header comment should say that this version is kept differently from the others.

Not reported needs its own value. Zero is a poor choice, since a server could plausibly start counting there, and int.TryParse also writes zero to its out argument when it fails. I use -1, published as SEARCH_LAYOUT_VERSION_NotReported so that callers compare against a name. The parse goes into a local first, and the instance field is assigned only when the element exists, the text is an integer and the integer is not negative. A failed parse therefore cannot leave a zero behind that looks like a version.

Timing matters as well. I read the element after both error_code tests, just before the successful return, so a rejected reply never publishes a version even if it contains one. That makes the existing remark that error_code is judged after all fields are read inaccurate, and I reword it to cover only the fields above it. Start also puts the value back to -1 before it does anything else. Without that, an object used twice could have a good first check and a failed second one, and would still show the first version next to a negative return code.

Two inputs show the difference. For an otherwise complete reply with error_code "0" and search_layout_version "7", the present lines return 0 and offer the caller nothing more; the new ones return 0 and the property gives 7. For the same reply with "abc" in that element, or with no such element, the result is still 0 and the property gives -1. A reply with error_code "5" and version "7" still returns -6, and the property stays at -1.

I use an explicit null test on the node instead of another try and catch. The only expected failure is a missing element, for which SelectSingleNode returns null, and the integer conversion does not throw on bad text. ChildNodes[0] is safe at that point, because error_code has already been taken from the converted reply by then.

A test should pin down the reported version, a reported zero, the missing element, non-numeric text and a negative number, each with a return of 0. It should also cover a rejected reply that carries a version, and a second Start on the same object that fails after a first one succeeded, where the property must be back at -1.

@@ -4,7 +4,8 @@
  * method runs its steps in a fixed order: connect, then parse, and for the update check a final
  * store step. It stops at the first negative code and returns it, or returns 0 when every step
  * succeeds. The update check copies the reported versions, offline-day limit and check interval
- * into static fields of other classes, while the logout class only checks the reply. Both read
+ * into static fields of other classes, except the search layout version, which stays on the
+ * instance that ran the check. The logout class only checks the reply. Both read
  * their request values from shared static state (user info, current device, version info, user
  * config), which must be filled before Start is called.
  */
@@ -57,7 +58,7 @@
         private static readonly string API_RESPONSE_NAME_ErrorCode = "error_code";
         /// <summary>
         /// These are child element names read under the root node of the converted reply. Every one
-        /// except updater_version must be present, or parsing returns -3.
+        /// except updater_version and search_layout_version must be present, or parsing returns -3.
         /// </summary>
         private static readonly string API_RESPONSE_NAME_ErrorMsg = "error_msg";
         private static readonly string API_RESPONSE_NAME_AppVersion = "app_version";
@@ -71,6 +72,23 @@
         private static readonly string API_RESPONSE_NAME_MaxOfflineDays = "offline_days";
         private static readonly string API_RESPONSE_NAME_CheckUpdateInterval = "update_seconds";
 
+        /// <summary>
+        /// Value of intSearchLayoutVersionNew when no usable search layout version is known.
+        /// </summary>
+        public static readonly int SEARCH_LAYOUT_VERSION_NotReported = -1;
+
+        private int m_intSearchLayoutVersionNew = SEARCH_LAYOUT_VERSION_NotReported;
+
+        /// <summary>
+        /// The search layout version reported by the last successful Start on this instance. It is
+        /// SEARCH_LAYOUT_VERSION_NotReported before Start, after a failed Start, and when the
+        /// reply has no search_layout_version or one that is not a non-negative integer.
+        /// </summary>
+        public int intSearchLayoutVersionNew
+        {
+            get { return m_intSearchLayoutVersionNew; }
+        }
+
         // Response values
         private static readonly string API_RESPONSE_VALUE_SafeErrorCode = "0";
         /// <summary>
@@ -99,6 +117,10 @@
             string strNewsListVersionNew = string.Empty;
             string strMaxOfflineDaysNew = string.Empty;
             string strCheckUpdateIntervalNew = string.Empty;
+
+            // A second Start on the same instance must not show the version of an earlier check
+            // when this one fails.
+            m_intSearchLayoutVersionNew = SEARCH_LAYOUT_VERSION_NotReported;
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "WEB: GetCU: Start\r\n");
 
@@ -260,7 +282,7 @@
                 strUpdaterVersionNew = "0.0.0.0";
             }
 
-            // error_code is judged only after all fields are read. A rejected reply that also
+            // error_code is judged only after the fields above are read. A rejected reply that also
             // lacks a required field therefore reports -3, not -6 or -8.
             if (strErrorCode.Equals(FENVINO_CheckUpdate.API_RESPONSE_VALUE_DatabaseUnavailableErrorCode) == true)
             {
@@ -276,6 +298,16 @@
                 return ERRORCODE_Failed_ServerRejected;
             }
 
+            // search_layout_version is optional and is read only from an accepted reply. A missing
+            // or unusable value leaves the "not reported" value set by Start and is no failure.
+            XmlNode xmlSearchLayoutVersion = xmlDoc.ChildNodes[0].SelectSingleNode(FENVINO_CheckUpdate.API_RESPONSE_NAME_SearchLayoutVersion);
+            int intSearchLayoutVersion;
+            if (xmlSearchLayoutVersion != null
+                && int.TryParse(xmlSearchLayoutVersion.InnerText, out intSearchLayoutVersion)
+                && intSearchLayoutVersion >= 0)
+            {
+                m_intSearchLayoutVersionNew = intSearchLayoutVersion;
+            }
 
             return ERRORCODE_OK;
         }
